The get-orders test is named for all three shop settings having to be set, but it only tries an empty shopSecretKey. An empty shopId or an empty shopAccessToken is never tried, and neither is a config with all three empty. A check that skipped either of the first two settings would still pass. Each missing setting should be checked on its own, so every one of them is shown to lead to the setup prompt.

The test GetOrdersAsksForSetupUntilAllThreeShopSettingsAreSet calls ClickGetOrders twice. It passes "1", "token", "" and expects "请先设置系统设置里的店铺接口设置！". It then passes "1", "token", "secret" and expects the key-error text. ClickGetOrders writes those three values as shopId, shopAccessToken and shopSecretKey into a temporary appSettings file and starts a fresh AppDomain on it. In that domain it clicks btnGetOrders and returns msgbox_text from the box that opens. So the only incomplete setup the test proves is the one where the secret key is empty. The name claims more than that. If the form checked only shopSecretKey, or only the key and the token, the current test would still pass.

I want one case per empty setting, plus one where nothing is set. An xUnit Theory with InlineData fits. Each row stays a single call to the existing helper, and a failing row reports its own arguments, so it is clear which setting the form ignored. I could instead add three more Assert.Equal lines to the existing Fact. But then the first failure would hide the rest, and the Fact would get longer. I keep the existing Fact as it is, with both of its assertions, so no check is lost. The new Theory repeats the empty-secret row. That duplication is cheap, and it makes the Theory complete on its own.

Here is what the new rows give. Today ClickGetOrders("", "token", "secret") is never run. With the Theory it runs in its own domain and must return the setup prompt. The same holds for ("1", "", "secret") and for ("", "", ""). The row ("1", "token", "") gives the same prompt it gives in the Fact today. The full set ("1", "token", "secret") stays in the Fact and still expects "店铺接口Key错误，请申请正确的接口key！". That result is what shows the prompt depends on the settings and is not shown every time.

I use empty strings only, not missing keys or whitespace. The helper always writes all three add elements, and the Fact already relies on an empty value counting as unset. How the form treats a key that is absent from the file, or a value of spaces, probably depends on how it reads ConfigurationManager.AppSettings. I would be guessing at that, so it stays out of this test. Every row builds and unloads its own AppDomain and deletes its temp file in the finally block, so the rows do not share settings. The empty strings also contain no XML markup, so the hand-built config stays valid.

Apart from the new Theory, only the header comment changes. It speaks of "the order test" in the singular, which becomes wrong once there are two. I reword it to cover the order tests and to mention that each case gets its own config file and domain. The helper, the Clicker and the startup test stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests that launch the real BookingPrint form, let a WinForms timer inspect the running UI, then
- * close it. The startup test calls the assembly entry point. The order test writes a temporary
- * config file, loads it in a fresh AppDomain and clicks the get-orders button there. It then reads
- * the text of the box that appears.
+ * close it. The startup test calls the assembly entry point. Each order test case writes its own
+ * temporary config file, loads it in a fresh AppDomain and clicks the get-orders button there. It
+ * then reads the text of the box that appears.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +62,18 @@
             Assert.Equal("店铺接口Key错误，请申请正确的接口key！", ClickGetOrders("1", "token", "secret"));
         }
 
+        [Theory]
+        [InlineData("", "token", "secret")]
+        [InlineData("1", "", "secret")]
+        [InlineData("1", "token", "")]
+        [InlineData("", "", "")]
+        public void GetOrdersAsksForSetupWhenAnyShopSettingIsEmpty(string shopId, string shopAccessToken, string shopSecretKey)
+        {
+            // Each setting is left empty on its own, so a form that checks only some of them
+            // fails the matching row instead of passing unnoticed.
+            Assert.Equal("请先设置系统设置里的店铺接口设置！", ClickGetOrders(shopId, shopAccessToken, shopSecretKey));
+        }
+
         private static string ClickGetOrders(string shopId, string shopAccessToken, string shopSecretKey)
         {
             string config = Path.GetTempFileName();
